The logo control opens the version window only from a mouse press. Someone working without a mouse cannot reach it, because the control takes no keyboard focus and has no key handling.

Add an option, AllowKeyboardOpen, that a host screen can set in XAML or code. With it on, the control is a Tab stop, and Enter or Space opens the same version window, with failures going to the same shared handler as for a click. Holding the key must not open the window again and again. With it off, which is the default, existing screens behave as today.

The only way into the version window here is VersionLogo_MouseDown. It creates a UCGetVersionWindow, calls ShowDialog, and on an exception passes it to Utilitys.ExceptionAfterProc.AfterProc and marks the event handled. The window itself has nothing to do with the mouse, but the code that opens it is written inside a mouse handler, so no other kind of input can use it without copying it.

There is a second obstacle. The class derives from UserControl, and WPF turns both Focusable and IsTabStop off for that type. The constructor only calls InitializeComponent, so unless the markup says otherwise, which is unlikely, Tab passes the control by. A key handler alone would therefore never run: the control has to become focusable and a tab stop as well.

I do not want to make that unconditional. Putting a new stop into the tab order changes every screen that hosts the control, and a screen that relies on Enter reaching its default button would notice if the logo happened to hold the focus. So this becomes an option, AllowKeyboardOpen, which starts as false. A host that never sets it keeps its present tab order and key behaviour.

I make the option a dependency property and not a plain one. The control is a XAML control, so hosts will want to set it in markup, from a style or through a binding, and only a dependency property covers all three. It also gives me a change callback, which is the natural place to switch Focusable and IsTabStop together. Because the default is false, the callback does not run for a host that leaves the option alone, so any focus settings such a host has made for itself are not overwritten.

For the opening itself I move the try and catch into a private method, OpenVersionWindow, that returns true when the dialog has closed normally and false when an exception went to the shared handler. The mouse handler keeps its name and signature, since the markup probably refers to it, and sets Handled only on false. That is what a click does now: a successful one leaves the event unhandled, a failed one marks it handled. If AfterProc itself throws, that exception still leaves the mouse handler before Handled is set, as it does today.

The alternative would be to call VersionLogo_MouseDown from the key handler. That needs a MouseButtonEventArgs, and building a false one just to satisfy the signature is worse than sharing a small method. A second copy of the try and catch in the key handler would work, but the two ways of reporting a failure could then drift apart.

Key handling goes into an OnKeyDown override. It calls the base method first and returns if the event is already handled, if the option is off, or if the control itself does not hold the keyboard focus. The last test matters because key events bubble: if an element inside the control ever takes focus, its Enter or Space should belong to it and not open the version window from above. Checking the option as well as the focus covers a host that sets Focusable on its own without asking for this feature.

Only Enter and Space without modifiers count. Ctrl+Enter or Shift+Space may be shortcuts of the host, so they pass through unhandled, like every other key. A matching key is marked handled before the window opens, so the same Enter press does not go on to trigger a default button on the host screen. This differs from the mouse path, where a successful click stays unhandled, and I accept the difference because a stray Enter has a much more visible effect than a stray click.

Held keys need care. Suppose the user closes the version window with Enter and keeps the key down: focus comes back to the logo, and the repeated KeyDown events now arrive there. Without a check, the window would open again at once. I test IsRepeat and open only on a fresh press, yet I still mark the repeats as handled, so that they do not leak to the host either.

Some examples make the change concrete. Today, a Space press on a screen that hosts the logo does nothing for the logo, since the class has no key handling. With AllowKeyboardOpen set to true and the focus on the logo, a KeyDown with Key.Space, no modifiers and IsRepeat false sets Handled to true and opens the dialog once. The same event with IsRepeat true sets Handled to true and opens nothing. With the option left at false, the override returns at its first test and Handled stays false.

For the mouse, a press where UCGetVersionWindow opens and closes normally leaves e.Handled false under the present lines, and still does, because OpenVersionWindow returns true. A press where the constructor throws sends the exception to AfterProc and ends with e.Handled true, both now and afterwards. The comments have to follow: the summary on the mouse handler moves in part to the shared method, and the header remark that the window opens when clicked has to mention the keyboard.

A test should pin down the defaults first: a new control has AllowKeyboardOpen false, and setting it to true and back to false switches Focusable and IsTabStop on and off with it. The key rules are harder to check without a real window, because the modal dialog blocks the test thread, so a manual pass is probably the practical way. It should cover Tab reaching the logo, Enter and Space opening the window, Ctrl+Enter being left alone, and a held Enter that closes the window not opening it again.

@@ -1,5 +1,6 @@
 /*
- * A WPF user control shows a logo image and opens a version window as a modal dialog when clicked.
+ * A WPF user control shows a logo image and opens a version window as a modal dialog when clicked,
+ * or with Enter or Space when the host sets AllowKeyboardOpen.
  * Callers pick the logo directly, through SetLogo based on the engine's FMUnit entities, or set
  * demo and expiry captions from license state. Images load from assembly resources through
  * relative pack URIs.
@@ -19,6 +20,34 @@
     /// </summary>
     public partial class UCGetVersionButton : UserControl
     {
+        /// <summary>
+        /// Identifies the AllowKeyboardOpen property.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardOpenProperty = DependencyProperty.Register(
+            "AllowKeyboardOpen", typeof(bool), typeof(UCGetVersionButton),
+            new PropertyMetadata(false, OnAllowKeyboardOpenChanged));
+
+        /// <summary>
+        /// Lets the user reach the control with Tab and open the version window with Enter or Space.
+        /// Off by default, so the tab order of existing screens stays as it is.
+        /// </summary>
+        public bool AllowKeyboardOpen
+        {
+            get { return (bool)GetValue(AllowKeyboardOpenProperty); }
+            set { SetValue(AllowKeyboardOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// A UserControl takes no focus by default, so focus and tab stop follow the option.
+        /// </summary>
+        private static void OnAllowKeyboardOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (UCGetVersionButton)d;
+            bool allow = (bool)e.NewValue;
+            button.Focusable = allow;
+            button.IsTabStop = allow;
+        }
+
         public UCGetVersionButton()
         {
             InitializeComponent();
@@ -30,20 +59,56 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the window closes; any exception goes to the shared handler, and
-        /// the click is then marked handled.
+        /// The click is marked handled only when opening the version window failed.
         /// </summary>
         private void VersionLogo_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!OpenVersionWindow())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the window closes; any exception goes to the shared handler, and
+        /// the result is then false.
+        /// </summary>
+        private bool OpenVersionWindow()
         {
             try
             {
                 var win = new UCGetVersionWindow();
                 win.ShowDialog();
+                return true;
             }
             catch (Exception ex)
             {
                 Utilitys.ExceptionAfterProc.AfterProc(ex);
-                e.Handled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space without modifier keys opens the version window while the control itself has
+        /// the focus and AllowKeyboardOpen is set. Repeats of a held key are swallowed, so the press
+        /// that closes the window does not open it again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowKeyboardOpen || !IsKeyboardFocused)
+            {
+                return;
+            }
+            bool openKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!openKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenVersionWindow();
             }
         }
 
